A hub client built from configuration, either a ConfigClient or a LiveHubConfig hub element, always subscribes to the same four notification types: EventChanged, ContestantsUpdated, ContestantsDeleted and HeatPlan. The class already knows how to forward ranked times, start times, shootings, heat completion and more. A configured hub still never receives any of them, because nothing in the configuration can change the list. The configuration's parameter string should be able to name the types a hub subscribes to, for example "Gzip;Types=RankedTime,StartingTime". When it names none, the client should keep today's four types.

The ConfigClient constructor passes a hard-coded four-element array to the main constructor. The HubElement constructor only copies fields into a ConfigClient and reuses that constructor, so it inherits the same fixed list. Meanwhile Notify has dedicated handlers for RankedTime, StartingTime, RankedRecentTime, ShootingAdded, HeatDone, EQDeviceStatus and others, plus a general fallback. All of that is reachable only through the other constructor, which takes an explicit type array. Subscription requests use that constructor, passing their own NotificationTypes. A hub declared in configuration cannot opt into ranked times at all, even though JustTimeData and the JTD suffixes exist mainly for that path.

The configuration already has a free-form channel: he.parameters, a ';'-separated string. The constructor splits it into SystemNotificationClientParameters, and the main constructor probes that object with Contains for Gzip, JustTimeData and EncodeJsonAsString. A new piece of the form "Types=Name1,Name2" fits that channel without touching the ConfigClient or HubElement shapes. Those shapes are probably bound to stored configuration, and I do not want to change them. I parse the raw string myself in a static helper, since I only know the Contains behaviour of the parameters object. I also need the value after the '=', not just a yes/no answer. The helper has to be static because it runs inside the this(...) initializer.

The helper splits on ';' with empty pieces dropped, exactly as the constructor does, and trims each piece. It takes the first piece that starts with "Types=" case-insensitively. Each comma-separated name goes through Enum.TryParse ignoring case. I add an Enum.IsDefined check because TryParse happily accepts numeric strings such as "999" that map to no member. Duplicates are skipped so a type cannot be subscribed twice. Unknown names are logged with a warning through the class's existing log and ignored, rather than throwing. A typo in one name should not make the whole hub fail to construct. If no Types piece exists, or it yields no valid names (for example "Types=" alone), the helper returns the four defaults. A bad configuration therefore degrades to today's behaviour instead of a hub that receives nothing.

I move the default list into a static readonly array next to JTDPREFIX and keep its order unchanged. The helper returns a clone of it. NotificationTypes has a public setter and is an array, so handing every instance the same array object would let one client's mutation leak into all others.

A named list replaces the defaults rather than adding to them. A hub that wants only ranked times should not be forced to also receive contestant updates. Someone who wants both can simply list all of them. I considered extending instead, but then there would be no way to narrow a configured hub, and replacing is the simpler rule to document.

The "Types=..." piece also reaches SystemNotificationClientParameters unchanged. That is harmless: Contains matches a prefix, and "Types=" does not begin with Gzip, JustTimeData or EncodeJsonAsString, so no flag flips. The HTTP method stays GET and the timeout parsing is untouched. The constructor comment, which claims config-built clients "always" subscribe to the four types, has to be rewritten to describe the new rule.

Two examples. Take parameters "Gzip;Types=RankedTime,StartingTime". Today NotificationTypes is EventChanged, ContestantsUpdated, ContestantsDeleted, HeatPlan, with isZipped true. With the change, NotificationTypes becomes RankedTime, StartingTime, and isZipped is still true. Take parameters null, or "JustTimeData". Both today and afterwards the result is the four default types in the same order, and Identifier's joined type list reads the same as before. Subscription requests build a HubClient through the explicit-array constructor, so they are unaffected.

Tests should cover several cases. Null, empty and flag-only parameter strings give the four defaults in order. "Types=rankedtime, StartingTime" parses case-insensitively and tolerates spaces after commas. Unknown and numeric names are skipped. Duplicates collapse. "Types=" or "Types=Bogus" falls back to the defaults. Setting an element of one client's NotificationTypes does not change a second config-built client. A parameter "Types=X" does not turn on Gzip.

@@ -36,6 +36,20 @@
         /// "JTDRankedTimes".
         /// </summary>
         private const string JTDPREFIX = "JTD";
+
+        /// <summary>
+        /// Parameter piece naming the types a config-built client subscribes to, e.g.
+        /// "Types=RankedTime,StartingTime".
+        /// </summary>
+        private const string TYPESPARAMETER = "Types=";
+
+        /// <summary>
+        /// Types a config-built client subscribes to when no valid "Types=" parameter is given.
+        /// </summary>
+        private static readonly EQEnums.NotificationType[] DefaultConfigTypes = {EQEnums.NotificationType.EventChanged,
+                                                                                 EQEnums.NotificationType.ContestantsUpdated,
+                                                                                 EQEnums.NotificationType.ContestantsDeleted,
+                                                                                 EQEnums.NotificationType.HeatPlan};
         private readonly bool isJustTimeData;
         private readonly bool encodeJsonAsString;
         private readonly bool isZipped;
@@ -78,14 +92,12 @@
         }
 
         /// <summary>
-        /// Config-built clients always subscribe to these four types with GET; an empty timeout
-        /// becomes 1 and a non-numeric one makes int.Parse throw. Parameters split on ';' dropping
-        /// empty pieces, so "Gzip;JustTimeData" sets two flags.
-        /// </summary>
-        public HubClient(ConfigClient he) : this(he.url, new EQEnums.NotificationType[] {EQEnums.NotificationType.EventChanged,
-                                                                                         EQEnums.NotificationType.ContestantsUpdated ,
-                                                                                         EQEnums.NotificationType.ContestantsDeleted ,
-                                                                                         EQEnums.NotificationType.HeatPlan},
+        /// Config-built clients use GET and subscribe to the types listed in a "Types=" parameter,
+        /// e.g. "Gzip;Types=RankedTime,StartingTime", or to DefaultConfigTypes when none are listed;
+        /// an empty timeout becomes 1 and a non-numeric one makes int.Parse throw. Parameters split
+        /// on ';' dropping empty pieces, so "Gzip;JustTimeData" sets two flags.
+        /// </summary>
+        public HubClient(ConfigClient he) : this(he.url, getConfigTypes(he.parameters),
                                                  HttpMethod.Get, int.Parse(string.IsNullOrEmpty(he.timeout) ? "1" : he.timeout), new SystemNotificationClientParameters(he.parameters?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)))
         {
         }
@@ -94,6 +106,37 @@
         /// Copies the hub element's fields into a ConfigClient and reuses that constructor.
         /// </summary>
         public HubClient(LiveHubConfig.HubElement he) : this(new ConfigClient() { timeout = he.Timeout, url = he.Url, type = he.Type, parameters = he.Parameters }) { }
+
+        /// <summary>
+        /// Reads the first "Types=" piece of the raw parameter string; names are comma separated and
+        /// case-insensitive, unknown names are logged and skipped. Falls back to a copy of
+        /// DefaultConfigTypes when no valid name is found.
+        /// </summary>
+        private static EQEnums.NotificationType[] getConfigTypes(string parameters)
+        {
+            var typesParameter = parameters?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                            .Select(p => p.Trim())
+                                            .FirstOrDefault(p => p.StartsWith(TYPESPARAMETER, StringComparison.OrdinalIgnoreCase));
+
+            var types = new System.Collections.Generic.List<EQEnums.NotificationType>();
+            if (typesParameter != null)
+            {
+                foreach (var name in typesParameter.Substring(TYPESPARAMETER.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Enum.TryParse(name.Trim(), true, out EQEnums.NotificationType type) && Enum.IsDefined(typeof(EQEnums.NotificationType), type))
+                    {
+                        if (!types.Contains(type))
+                            types.Add(type);
+                    }
+                    else
+                    {
+                        log.Warn($"Unknown notification type '{name.Trim()}' in hub client parameters, ignored");
+                    }
+                }
+            }
+
+            return types.Count > 0 ? types.ToArray() : (EQEnums.NotificationType[])DefaultConfigTypes.Clone();
+        }
 
         private string getUrl(int eventId, string prefix = "")
         {
